The precompiled view engine handles area views incorrectly. For a path such as "~/Areas/Admin/Views/Home/Index.cshtml", it looks only at the part from the first "Views/" onward, so the area name is dropped. The lookup can then match the application's own Home/Index class and render the wrong view for the area. A compiled view that really belongs to the area is never found.

Area views should resolve to their own compiled classes, with the area kept in the class name. Only when no such class exists should the lookup fall back to Razor. Paths outside areas should resolve exactly as they do today.

FindType builds a class name from any virtual path. It looks for the first "Views/" regardless of case, keeps everything from there, replaces slashes and dots with underscores, and prefixes "_Page_". It then compares the result, ignoring case, with the short names of the concrete ASP page types scanned from the assembly. FileExists, CreateView and CreatePartialView all ask FindType first and only go to the Razor base when it returns null. Whatever FindType decides is therefore final for all three.

The weakness is in the very first step. Searching for "Views/" anywhere in the path throws away everything in front of it. For the root layout that is harmless, because only "~/" is in front. For an area the part in front is "~/Areas/Admin/", which carries the information that makes the view different. With "~/Areas/Admin/Views/Home/Index.cshtml", at is 14, and the computed name is "_Page_Views_Home_Index_cshtml". That is the same name the root "~/Views/Home/Index.cshtml" produces.

RazorViewEngine's default area location formats probably try the area paths before the root ones for an area request. So FileExists reports the area path as present whenever the root view is compiled, and CreateView then renders the root class under the area's path. Meanwhile a class compiled from the area view would be named after the full path, "_Page_Areas_Admin_Views_Home_Index_cshtml", and nothing ever asks for it.

What I want is for the name to start at "Areas/" when the path really runs through an area's Views folder, and at "Views/" otherwise. I am putting that decision in a small FindStart helper. FindType keeps its shape: it still substrings from the returned position, does the same replacements, and treats a negative result as "no compiled view". The two folder names become constants, AreasFolder and ViewsFolder, so both searches use the same spellings.

FindStart recognises an area only in a strict shape. There must be an "Areas/" at the start of the path or right after a slash, then a non-empty segment ending in a slash, and then "Views/" exactly at that point, compared without case. Anything looser, such as searching backwards from the first "Views/", goes wrong for an area that is itself named "Views". For "~/Areas/Views/Views/Home/Index.cshtml" the first "Views/" is the area name. Only the forward, positional check yields "_Page_Areas_Views_Views_Home_Index_cshtml". When the area shape does not hold, the helper returns IndexOf(ViewsFolder), so every path without an area gives the same position, and the same name, as today.

The bounds need care. IndexOf('/', start) with start equal to the length returns -1, so a path ending in "Areas/" or "Areas/Admin" fails the slash test. The test is slash greater than the segment start, which also rejects an empty area name, as in "Areas//Views/". The ordinal string.Compare overload with an index and a length compares a shorter remaining piece when the path runs out, so it cannot throw. slash + 1 is at most the length, which that overload accepts. A path with no "Views/" at all still ends in -1 and null, exactly as before.

One example under the present lines and the new ones: "~/Views/ServerRoles/WebServerRoleSettings.cshtml" has no area, so FindStart returns 2 and the name stays "_Page_Views_ServerRoles_WebServerRoleSettings_cshtml". "~/Areas/Admin/Views/Shared/_Menu.cshtml" yields "_Page_Views_Shared__Menu_cshtml" today and "_Page_Areas_Admin_Views_Shared__Menu_cshtml" afterwards. If no such class exists, FindType returns null and Razor's own file lookup decides. An area request that used to borrow a compiled root view now gets the area's file from disk, or misses it and moves on to the root locations. There it finds the root compiled view honestly, because "~/Views/Shared/_Menu.cshtml" still maps to the old name. This is the behaviour callers will notice, and it is the point of the change. The registration in global_asax still constructs the engine with no arguments and needs nothing new.

The comments need updating with the code. The header and the class summary describe only the "Views/" form, so they gain the area form and its class name pattern. The example comment in FindType gets the area path beside the existing one. The view classes, the layout handling for full and partial views, and the fallbacks to base are untouched.

A test should pin down several cases. A root path keeps its current name. "~/Areas/Admin/Views/Home/Index.cshtml" maps to the area name, and a mixed-case "~/areas/Admin/views/..." maps to it as well. An area named "Views" is handled. "Areas//Views/" and a trailing "Areas/Admin" fall back to the plain "Views/" rule or to null. With only the root class compiled, FileExists for the area path must now defer to the base instead of returning true.

@@ -2,7 +2,8 @@
  * Lets MVC render views compiled into this assembly as classes, found by turning a view path into
  * a class name. FileExists and both view factories consult FindType first and defer to Razor's
  * file lookup only when no class matches. A compiled view is therefore used even when no .cshtml
- * file exists on disk.
+ * file exists on disk. Views of an area keep the area in the class name, so an area view never
+ * resolves to the application's own view of the same folder and name.
  */
 namespace HC.Web
 {
@@ -14,10 +15,16 @@
 
     /// <summary>
     /// Finds the views compiled into this assembly: a path whose tail from "Views/" names a class
-    /// ASP._Page_Views_{Folder}_{View}_cshtml is rendered by that class; other paths fall to Razor.
+    /// ASP._Page_Views_{Folder}_{View}_cshtml is rendered by that class, and a path through
+    /// "Areas/{Area}/Views/" names ASP._Page_Areas_{Area}_Views_{Folder}_{View}_cshtml; other
+    /// paths fall to Razor.
     /// </summary>
     public class PrecompiledViewEngine : RazorViewEngine
     {
+        private const string AreasFolder = "Areas/";
+
+        private const string ViewsFolder = "Views/";
+
         /// <summary>
         /// Scanned once when the class is first used, and only concrete page classes in namespace
         /// ASP are candidates.
@@ -27,14 +34,38 @@
 
         private static Type FindType(string virtualPath)
         {
-            int at = virtualPath.IndexOf("Views/", StringComparison.OrdinalIgnoreCase);
+            int at = FindStart(virtualPath);
             if (at < 0) return null;
             // Example: "~/Views/ServerRoles/WebServerRoleSettings.cshtml" keeps
             // "Views/ServerRoles/WebServerRoleSettings.cshtml" and becomes
-            // "_Page_Views_ServerRoles_WebServerRoleSettings_cshtml", compared with the short type
-            // name regardless of case.
+            // "_Page_Views_ServerRoles_WebServerRoleSettings_cshtml", while
+            // "~/Areas/Admin/Views/Home/Index.cshtml" keeps "Areas/Admin/Views/Home/Index.cshtml" and
+            // becomes "_Page_Areas_Admin_Views_Home_Index_cshtml". Either is compared with the short
+            // type name regardless of case.
             string name = "_Page_" + virtualPath.Substring(at).Replace('/', '_').Replace('.', '_');
             return PageTypes.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns where the class name part of a path begins: at "Areas/" when a single area
+        /// folder follows it and then "Views/", otherwise at the first "Views/", or -1 when the
+        /// path has no "Views/" at all.
+        /// </summary>
+        private static int FindStart(string virtualPath)
+        {
+            int area = virtualPath.IndexOf(AreasFolder, StringComparison.OrdinalIgnoreCase);
+            if (area >= 0 && (area == 0 || virtualPath[area - 1] == '/'))
+            {
+                int name = area + AreasFolder.Length;
+                int slash = virtualPath.IndexOf('/', name);
+                if (slash > name && string.Compare(virtualPath, slash + 1, ViewsFolder, 0, ViewsFolder.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return area;
+                }
+            }
+
+            return virtualPath.IndexOf(ViewsFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
